ChunkedTextEncoder has no way to say that a text is finished. Every conversion keeps the encoder open for more input, so a trailing high surrogate, or the closing escape sequence of an encoding such as ISO-2022-JP, never reaches the sink. Reset only throws that state away, and without it the leftover leaks into the next text. Please give callers a Flush() method that writes whatever is still held back and leaves the encoder ready for new text. It should write nothing when nothing is pending. Encoding in pieces, and Reset, must behave as they do today.

EncodeChars loops on encoder.Convert and always passes false for the flush argument. That is right for text arriving in pieces, because a surrogate pair may be split across two calls and the encoder has to remember the first half. The cost is that the encoder never learns that the input is over. Whatever it is holding at that moment stays inside it, and the only other operation on that state is ResetEncoder, which calls encoder.Reset() and discards it.

Take UTF-8 with the usual replacement fallback and the input "a" followed by the lone high surrogate U+D83D. Today the sink gets the single byte 61 and the surrogate stays pending. If the caller then resets, the malformed character vanishes without trace. If the caller goes straight on with "b", the sink gets EF BF BD 62, so the replacement for the first text's bad character lands at the start of the second. With a flush between the two, the sink gets 61, then EF BF BD, and then 62 on its own for the next text.

Malformed input is not the only case. In ISO-2022-JP, where the runtime provides it, the character U+3042 is written as 1B 24 42 24 22, which switches to the two-byte set and stays there. A complete text should end by switching back with 1B 28 42, and those three bytes are produced only when the encoder is flushed. Under the present lines they never appear for such a text unless later input happens to force the switch. A flush after the last piece supplies them.

I do not want to change what the existing EncodeChars does. Passing true there would break a pair split across two calls: each half would become its own replacement instead of one four-byte UTF-8 sequence. So finishing has to be something the caller asks for. I also do not want Reset to write, since it is the means of abandoning a text, and a caller that uses it after a failure would suddenly see extra bytes in the sink. A separate Flush leaves both meanings intact.

For the implementation, the loop moves into a private ConvertChars that takes the flush value. EncodeChars passes its arguments on with false, and Flush passes an empty range with true. Sharing the loop matters because held-back output goes through the same byte buffer and sink as everything else, and with flush set Convert reports completed only once nothing remains to be written. Sending no characters with the flush also keeps ending the text apart from consuming input. Convert still needs an array for that empty range, and encodedCharsBuffer serves, since none of its contents are read.

The quiet cases come out well. Flushing a fresh encoder, or flushing twice in a row, makes one pass that yields zero bytes, and WriteEncodedBytes already skips the sink when length is not greater than zero. A null sink is covered by the same condition. After a flush the encoder is back in its initial state, so no Reset is needed before the next text. One thing callers should know is that an encoding set up with an exception fallback will throw from Flush when a lone surrogate is pending; that is the fallback doing its job, and I let it through.

Two comments tie the held-back state to flush being false, which will hold only for EncodeChars. The header, the note beside Convert and the one about zero-byte passes need to say what happens in both modes, and ResetEncoder deserves a line saying that it discards. Existing callers probably do nothing at the end of a text, and they keep getting exactly today's bytes until they choose to call Flush.

Tests should pin the UTF-8 sequence above, with the three replacement bytes arriving at Flush and the following "b" arriving alone. They should also check that a valid pair split over two EncodeChars calls still gives its four bytes and that Flush then adds nothing. Finally, a Reset with a surrogate pending should still write nothing, and a Flush after that Reset should be silent too.

@@ -2,8 +2,9 @@
  * Turns strings or character ranges into bytes with one reusable Encoder and passes each filled
  * byte buffer to an IByteSink. The constructors work out the encoding, either from a charset name
  * or given directly, and set the byte buffer size. EncodeChars keeps calling Encoder.Convert until
- * all input is consumed. Because flush is false, encoder state carries over between calls, and
- * Reset clears it.
+ * all input is consumed. It does not flush, so encoder state carries over between calls. Flush
+ * ends a text: it writes whatever the encoder still holds back and leaves the encoder ready for
+ * new text. Reset clears that state without writing it.
  */
 using System;
 using System.Text;
@@ -37,7 +38,13 @@
             EncodeChars(str.ToCharArray(), 0, str.Length);
         }
 
+        // Leaves the text open, so that a surrogate pair may be split across two calls. Call Flush
+        // after the last piece.
         public void EncodeChars(char[] buffer, int offset, int count) {
+            ConvertChars(buffer, offset, count, false);
+        }
+
+        private void ConvertChars(char[] buffer, int offset, int count, bool flush) {
             int leftCount = count;
             bool completed = false;
 
@@ -46,10 +53,11 @@
             while (!completed) {
                 int charsConsumed;
                 int encodedCount;
-                // A trailing high surrogate stays inside the encoder for the next call instead of
-                // being written, because flush is false.
+                // Without flush, a trailing high surrogate stays inside the encoder for the next
+                // call instead of being written. With flush, completed turns true only once the
+                // encoder has nothing left to write.
                 encoder.Convert(buffer, offset, leftCount, encodedBytesBuffer,
-                    0, encodedBytesBuffer.Length, false,
+                    0, encodedBytesBuffer.Length, flush,
                     out charsConsumed, out encodedCount, out completed);
                 offset += charsConsumed;
                 leftCount -= charsConsumed;
@@ -58,6 +66,16 @@
             }
         }
 
+        // Ends the current text. The encoder writes what it has held back for a next call: a lone
+        // high surrogate goes through the encoding's fallback, and a stateful encoding such as
+        // ISO-2022-JP returns to its initial shift state. Nothing is written when nothing is held
+        // back. The encoder then starts afresh, so Reset is not needed before the next text.
+        public void Flush() {
+            // The range is empty, so the contents of the char buffer do not matter.
+            ConvertChars(encodedCharsBuffer, 0, 0, true);
+        }
+
+        // Discards what the encoder has held back. Call Flush first if that output is wanted.
         public void ResetEncoder() {
             encoder.Reset();
         }
@@ -67,7 +85,8 @@
         }
 
         private void WriteEncodedBytes(int length) {
-            // A pass can yield zero bytes. With a null sink the output is dropped.
+            // A pass can yield zero bytes, as Flush does when the encoder holds nothing back.
+            // With a null sink the output is dropped.
             if ((this.sink != null) && (length > 0)) {
                 this.sink.WriteByteRange(encodedBytesBuffer, 0, length);
             }
